The voice greeting cleanup step quietly throws away parts of an incoming resource: an incomplete menu, a schedule without a usable identity, an out-of-hours message without a type, music on hold or a welcome audio file without an identity, and a welcome message without a type. The caller has no way to learn what was dropped, so it cannot warn about it or explain why a provisioned greeting differs from what was submitted. The cleanup should report which parts it removed, in the order it removed them. Existing callers must keep working unchanged.

RemoveEmptyProperties prunes several optional child elements of a VoiceGreeting before the resource is provisioned. A menu that lacks responses, a question or a question message type is set to null as a whole. Otherwise only its undefined answers are removed. A schedule is dropped when IsCustom is null, or when IsCustom is false and Identity is empty. A kept schedule loses an OutOfBusinessHoursMessage that has no MessageType. On the workflow side, MusicOnHold is dropped when its Identity is empty, and the welcome message's AudioFile is dropped when its Identity is empty. The whole WelcomeMessage is then dropped if it has no MessageType. The method returns void, so none of this is visible to the caller.

The controller calls voiceGreeting.RemoveEmptyProperties() as a bare statement and then goes on to decide whether a schedule must be created. If the user filled in a schedule that the cleanup then dismissed, the controller only finds an empty ScheduleId. It cannot tell "no schedule was sent" apart from "a schedule was sent and discarded as incomplete". The same applies to the menu and the welcome message. The information exists only for a moment inside this method, so the method is the place to expose it.

I want the method to return the list of removed parts instead of void. I choose a returned IList<string> over an out parameter or a callback for two reasons. Changing void to a return value keeps the existing call compiling and behaving the same, because the value is simply discarded. A list of short dotted paths such as "menu", "schedule", "schedule.outOfBusinessHoursMessage", "workflow.musicOnHold", "workflow.welcomeMessage.audioFile" and "workflow.welcomeMessage" is easy to put into a message or assert in a test. I also considered a set of flags or an enum. That would need a new type and would have to grow with every new pruning rule, while a string path needs only one more Add call next to the new rule. The top-level names match the JSON property names this class already uses. The nested ones describe where in the object the element sat. They are not meant as a wire format, and nothing is serialized differently.

The pruning itself stays exactly as it is. Each Add goes directly after the assignment to null that it reports, inside the same branch, so no condition is touched. This includes the && binding inside || in the schedule check, which the existing comment documents. The menu case where only undefined answers are removed is not reported. It does not drop the menu, and RemoveUndefinedAnswers gives no count back. Reporting it would mean guessing. The requirement that Workflow is set before the call also stays as it is, and its comment remains true.

Order matters for the welcome message. The audio file is cleared first and the message may then be dropped for lacking a MessageType. In that case both paths are reported, audio file first. This mirrors what actually happened, and a caller that only cares about the outer element can look for "workflow.welcomeMessage".

Consider a greeting whose Menu has an empty Responses array and whose Schedule has IsCustom false and Identity "". Today the method nulls both and returns nothing. With the change it still nulls both and returns ["menu", "schedule"]. In a second case, Schedule has IsCustom true and Identity null, and its OutOfBusinessHoursMessage has MessageType null. The schedule is kept, as before, and the result is ["schedule.outOfBusinessHoursMessage"]. A fully populated greeting returns an empty list rather than null, so callers can iterate without a check.

The only other change is a using for System.Collections.Generic, because the file imports System.Collections but not System.Collections.Generic today. The XML documentation gains a returns section that describes the list and its order. The method stays internal, so the wider surface of the model does not change.

A test should pin down these cases. An incomplete menu yields exactly "menu". A non-custom schedule with empty identity yields "schedule". A custom schedule with an untyped out-of-hours message yields only the nested path. An empty audio identity together with a missing message type yields the two welcome-message paths in that order. A complete greeting yields an empty list. Each test should also assert the resulting null-or-kept state of the properties, which must match today's behaviour.

@@ -1,6 +1,7 @@
 namespace Elratix.SolvaFen.ProvisioningGateway.Models.ResponseGroups
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Elratix.APSCommon.WebApi.Models;
@@ -179,8 +180,14 @@
         /// <summary>
         /// Removes the values of child elements with empty Properties.
         /// </summary>
-        internal void RemoveEmptyProperties()
-        {
+        /// <returns>
+        /// The paths of the child elements that were removed, in the order they were removed.
+        /// The list is empty when nothing was removed.
+        /// </returns>
+        internal IList<string> RemoveEmptyProperties()
+        {
+            var removed = new List<string>();
+
             // A menu without responses, a question or a question message type is dropped.
             // Otherwise only its undefined answers are removed.
             if (this.Menu != null)
@@ -191,6 +198,7 @@
                     || this.Menu.Question.MessageType == null)
                 {
                     this.Menu = null;
+                    removed.Add("menu");
                 }
                 else
                 {
@@ -208,11 +216,13 @@
                     && string.IsNullOrEmpty(this.Schedule.Identity))
                 {
                     this.Schedule = null;
+                    removed.Add("schedule");
                 }
                 else if (this.Schedule.OutOfBusinessHoursMessage != null
                          && this.Schedule.OutOfBusinessHoursMessage.MessageType == null)
                 {
                     this.Schedule.OutOfBusinessHoursMessage = null;
+                    removed.Add("schedule.outOfBusinessHoursMessage");
                 }
             }
 
@@ -222,26 +232,31 @@
                 if (string.IsNullOrEmpty(this.Workflow.MusicOnHold.Identity))
                 {
                     this.Workflow.MusicOnHold = null;
+                    removed.Add("workflow.musicOnHold");
                 }
             }
 
             if (this.Workflow.WelcomeMessage != null)
             {
                 // The audio file is cleared first. Then the whole welcome message is dropped if it
-                // has no message type.
+                // has no message type. Both removals are reported when both happen.
                 if (this.Workflow.WelcomeMessage.AudioFile != null)
                 {
                     if (string.IsNullOrEmpty(this.Workflow.WelcomeMessage.AudioFile.Identity))
                     {
                         this.Workflow.WelcomeMessage.AudioFile = null;
+                        removed.Add("workflow.welcomeMessage.audioFile");
                     }
                 }
 
                 if (this.Workflow.WelcomeMessage.MessageType == null)
                 {
                     this.Workflow.WelcomeMessage = null;
-                }
-            }
+                    removed.Add("workflow.welcomeMessage");
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
